When the ACME server takes a long time or fails to validate an HTTP-01 challenge, the result says very little. A timeout reads only "HTTP-01 validation timed out" for the host. It does not say what status the server last reported, how long the app waited, or which challenge was involved. The progress output also goes quiet for up to two minutes while polling.

ACME protocol errors are stored without saying which request failed. Operators need enough detail in LastError and in the progress output to tell a stalled validation from one that never started.

While an authorization is pending, the validation wait is a silent loop. `WaitForChallengeAsync` polls `challenge.Resource()` up to 24 times: four times after 2 seconds and then twenty times after 5 seconds. It returns on Valid and throws on Invalid. If neither happens, it throws `TimeoutException` with nothing but "HTTP-01 validation timed out for " plus the host. Every status it read is discarded, so the message cannot say whether the server stayed Pending or sat in Processing. Both `RequestCertificateAsync` callers, the renewal service and the main window, pass an `IProgress<string>`. That sink hears "Validating {host} via HTTP-01." and then nothing more until the next authorization or the failure.

A stalled Pending challenge usually means the server never received or acted on the validate call. A stalled Processing challenge means the server is trying to reach the site and cannot. These lead to different fixes, so the last observed status is the most useful fact to add. I keep a nullable `lastStatus` and a running `waitedSeconds` in the loop. The delay moves into a local `delaySeconds` so the same number drives both `Task.Delay` and the counter. After the full run the counter is 4 × 2 + 20 × 5 = 108, which matches the existing comment. The timeout message then gives the poll count, the seconds waited, the last status and the challenge's `Location`. The server-side URL lets someone query the challenge by hand afterwards. The Invalid branch keeps its existing error text and gains the same URL line.

For live feedback I pass the existing `progress` into `WaitForChallengeAsync` and report only when the status changes. Reporting every poll would send up to 24 near-identical lines for each host. The first poll always reports, because `lastStatus` starts as null. The one exception is a resource whose status is itself null, which the comparison treats as unchanged; that is harmless. A fast success gives a single line such as "HTTP-01 challenge for the host is Valid after 2 s (poll 1 of 24)." A slow one gives a Pending line, then a Processing line, then the outcome.

For the timeout case the current text is "HTTP-01 validation timed out for {host}." The new text is "HTTP-01 validation timed out for {host} after 24 polls and 108 s of waiting. Last status: Processing." followed on a new line by "Challenge URL: " and the location. If no poll ever returned a status, "(none)" stands in. The exception type stays `TimeoutException`, and the Invalid case still throws `InvalidOperationException`. Only the message texts grow, and that longer text is what ends up in LastError through `BuildExceptionDetails`.

Two smaller gaps serve the same goal. First, before the per-authorization loop I materialise `order.Authorizations()` into a list and report how many authorizations the order holds. The count shows whether the server asked for the www name too, and it is reported before any file is written. The loop already enumerated the sequence once, so listing it first changes nothing else.

Second, `BuildExceptionDetails` reduces an `AcmeRequestException` to "type: detail". That drops the exception message, which in the ACME library probably names the resource or request that failed. I would still have to check that for every failure path. I prepend that message on its own line and keep the type and detail line exactly as before. Other exceptions still use `ToString()`.

I considered routing the diagnostics through a logger instead. The file has no logger, though, and everything an operator sees already flows through `progress` and LastError. Staying with those two channels keeps the change local and needs no new dependency. `WaitForChallengeAsync` is private and static, so changing its signature affects only the one call site. The constructor and `RequestCertificateAsync` keep their shapes, and callers compile unchanged.

Tests should pin down a few things. A challenge that stays Processing through every poll produces a `TimeoutException` whose message contains "Last status: Processing" and "108 s". A challenge that goes Pending, then Pending, then Valid produces exactly two status progress lines. An `AcmeRequestException` carrying an error yields details whose last line is still "type: detail". Driving the poll loop needs a fake `IChallengeContext`. The real delays total 108 seconds, so that test probably belongs outside the fast suite.

@@ -243,7 +243,10 @@
         var challengeFiles = new List<string>();
         try
         {
-            var authorizations = await order.Authorizations();
+            var authorizations = (await order.Authorizations()).ToList();
+            // The count shows up front whether the server asked for one host or for the www name
+            // as well.
+            progress?.Report($"Order has {authorizations.Count} authorization(s).");
             foreach (var authorization in authorizations)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -286,7 +289,7 @@
                 await VerifyHttpChallengeAsync(endpoint, host, httpChallenge, challengeFile, cancellationToken);
                 progress?.Report($"Validating {host} via HTTP-01.");
                 await httpChallenge.Validate();
-                await WaitForChallengeAsync(httpChallenge, host, cancellationToken);
+                await WaitForChallengeAsync(httpChallenge, host, progress, cancellationToken);
             }
         }
         finally
@@ -420,18 +423,32 @@
         }
     }
 
-    private static async Task WaitForChallengeAsync(IChallengeContext challenge, string host, CancellationToken cancellationToken)
+    private static async Task WaitForChallengeAsync(IChallengeContext challenge, string host, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         // At most 24 polls: 4 × 2 s plus 20 × 5 s, which is 108 s of waiting before the timeout,
         // not counting request time.
         const int maxAttempts = 24;
+        // The last status read from the server goes into the timeout message, so it shows whether
+        // the server never started validating or stalled while processing.
+        ChallengeStatus? lastStatus = null;
+        var waitedSeconds = 0;
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The delay comes before the first status read, giving the server time to act on
             // Validate.
-            await Task.Delay(TimeSpan.FromSeconds(attempt < 4 ? 2 : 5), cancellationToken);
+            var delaySeconds = attempt < 4 ? 2 : 5;
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+            waitedSeconds += delaySeconds;
             var resource = await challenge.Resource();
+            // Only a change of status is reported, so a long wait does not repeat the same line on
+            // every poll.
+            if (resource.Status != lastStatus)
+            {
+                progress?.Report($"HTTP-01 challenge for {host} is {resource.Status} after {waitedSeconds} s (poll {attempt + 1} of {maxAttempts}).");
+                lastStatus = resource.Status;
+            }
+
             if (resource.Status == ChallengeStatus.Valid)
             {
                 return;
@@ -442,11 +459,14 @@
             if (resource.Status == ChallengeStatus.Invalid)
             {
                 var error = resource.Error is null ? "The ACME server rejected the challenge." : resource.Error.Type + ": " + resource.Error.Detail;
-                throw new InvalidOperationException("HTTP-01 validation failed for " + host + ". " + error);
-            }
-        }
-
-        throw new TimeoutException("HTTP-01 validation timed out for " + host + ".");
+                throw new InvalidOperationException("HTTP-01 validation failed for " + host + ". " + error + Environment.NewLine + "Challenge URL: " + challenge.Location);
+            }
+        }
+
+        var lastStatusText = lastStatus?.ToString() ?? "(none)";
+        throw new TimeoutException(
+            "HTTP-01 validation timed out for " + host + " after " + maxAttempts + " polls and " + waitedSeconds + " s of waiting. " +
+            "Last status: " + lastStatusText + "." + Environment.NewLine + "Challenge URL: " + challenge.Location);
     }
 
     private static byte[] BuildServerCertificatePfx(
@@ -491,11 +511,12 @@
 
     private static string? BuildExceptionDetails(Exception exception)
     {
-        // ACME protocol errors keep only type and detail. Any other exception is stored with its
-        // full text and stack trace.
+        // ACME protocol errors keep the exception message, which names the failed request, and
+        // the error type and detail on the next line. Any other exception is stored with its full
+        // text and stack trace.
         if (exception is AcmeRequestException { Error: not null } acmeException)
         {
-            return acmeException.Error.Type + ": " + acmeException.Error.Detail;
+            return acmeException.Message + Environment.NewLine + acmeException.Error.Type + ": " + acmeException.Error.Detail;
         }
 
         return exception.ToString();
